A hardware configuration can only describe what a model is capable of per model, although it covers a whole range of firmware versions. When a model gains a capability partway through that range, the configuration has to either claim it too early or withhold it from updated devices. Let a configuration state from which firmware version a model's capabilities change, and let GetCapabilities answer for a model, given by name or value, together with a firmware version. Reject contradictory or impossible entries with an ArgumentException when the configuration is built. Existing constructor calls and lookups without a version must behave as today.

A configuration carries a minimum and maximum firmware version, but its capabilities are held in only two places: a default and an optional table keyed by HardwareModel. GetCapabilities consults the table first and falls through to the default. The firmware version of the actual device never enters that lookup, so one configuration gives one answer per model across its whole firmware range.

That is the real limitation. Firmware updates are a common way for an inverter to gain functions, and the class already models a firmware range without being able to say that anything differs inside it. Whoever writes a configuration has to pick one answer for the old and the new devices alike, and whichever answer they pick is wrong for some of them.

The workaround available today is to split the configuration into two with adjoining firmware ranges. I don't like that route. Equality includes the firmware range, as MinFirmwareVersion and MaxFirmwareVersion sit alongside the other identifying fields, so the two halves would count as different device types. Address, source identifier and model list would also have to be kept in step by hand, only to express a difference in capabilities.

So I want the version dependence inside the configuration. Each entry names a model, the firmware version at which it starts and the capabilities that hold from there on. It stays in force until a later entry for the same model takes over. Giving only a start is enough, because an explicit end would invite gaps and overlaps that the lookup would then need rules for.

An entry replaces the model's capabilities as a whole. Merging a partial set over the earlier one would mean knowing which members of HardwareCapability count as set, and nothing in this class defines that. Full replacement is also how the per-model table already relates to the default, so the firmware layer follows the same idea: the most specific match wins outright.

To take the entries I add a constructor with one more parameter and let the existing one with both capability arguments delegate to it, passing null for the new part. That keeps the present signature intact, including its parameter names. The configuration factory elsewhere in the program builds its instances through the existing constructors, and those calls keep compiling and producing the same settings.

The entries come in as a sequence of named tuples, which reads well in a configuration table and matches how the program already passes models together with their rated power. Internally I index them by model, with a SortedList from start version to capabilities. The order in which entries are written therefore has no influence on the result, and the lookup can walk from the highest start downwards and stop at the first one not above the device's version.

Take a configuration for firmware 100 to 400 where model M has capabilities A in the per-model table, an entry B from 250 and an entry C from 320. Under the present lines the only question one can ask is GetCapabilities(M), and it gives A for a device on 150 just as for one on 350. With the new overload, 249 gives A, 250 and 319 give B, and 320 gives C. A model with no entries at all takes the same path as before and ends at its own table entry or the default.

Versions outside the configured range deserve a decision too. The lookup doesn't reject them, because choosing a suitable configuration is a separate question from reading its capabilities. In the example, 450 gives C, since the newest known state is the best description of a newer device, and 99 gives A, since no entry can start below 100. The result is always something the configuration states, never an exception in the middle of reading a device.

Mistakes in the entries themselves should surface when the configuration is built. An entry for a model the configuration does not support is a mistake, and so is a start below the minimum or above the maximum. Two entries for the same model with the same start contradict each other. All three raise an ArgumentException naming the configuration and the model. Starts of exactly 100 and 400 are accepted in the example, while 99 and 401 are refused. A model list that is null supports nothing, so any entry against it is refused as well.

These checks read the supported models and the firmware range, so the index has to be built after those properties are set. I place the call at the very end of the constructor and say so in a comment, because moving it up would silently compare against zeros and a missing list. Without entries the index is simply empty, which spares the lookup a null test.

The overloads without a version keep their meaning: they return the per-model entry or the default and never look at firmware entries. SpecificationFactory asks that way and then reads the capability directly, so its answers don't move. It will probably want to pass a version once a configuration actually uses entries, but that depends on whether the version is known at that point and still has to be checked. The version handed in must use the same numbering as the configured minimum and maximum, which the documentation on the new members should spell out.

Equality and hashing stay as they are. The class identifies a device type and deliberately leaves capabilities out, and the firmware entries are capabilities as well, so two instances differing only in them remain equal and hash alike. The comments there list the members that take no part or speak of both capability members, and these would become false with a third one, as would the description of the per-model table as the first thing consulted. I bring all of them in line.

Tests should pin the boundaries first: one version below a start, the start itself, the last version before the next start, and versions beyond both ends of the range. They should pass entries in descending order to show that order is irrelevant, and compare the name overload with the HardwareModel one for the same version. Each of the three refusals needs a case, with starts at exactly the minimum and maximum as accepted counterparts. Finally, a configuration with entries should still return the baseline from the overload without a version, and equal an otherwise identical one without entries.

@@ -15,7 +15,19 @@
         {
 
         }
-        public HardwareSettings(string configName, HardwareType hardwareType, HardwareFamily hardwareFamily, HardwareModel[] hardwareModels, bool supportedByRoss, ushort minFirmwareVersion, ushort maxFirmwareVersion, byte baseAddress, string sourceIdentifier, HardwareCapability capabilities, Dictionary<HardwareModel, HardwareCapability> modelCapabilities)
+        public HardwareSettings(string configName, HardwareType hardwareType, HardwareFamily hardwareFamily, HardwareModel[] hardwareModels, bool supportedByRoss, ushort minFirmwareVersion, ushort maxFirmwareVersion, byte baseAddress, string sourceIdentifier, HardwareCapability capabilities, Dictionary<HardwareModel, HardwareCapability> modelCapabilities) : this(configName, hardwareType, hardwareFamily, hardwareModels, supportedByRoss, minFirmwareVersion, maxFirmwareVersion, baseAddress, sourceIdentifier, capabilities, modelCapabilities, null)
+        {
+
+        }
+        /// <summary>
+        /// Adds capabilities that depend on the firmware: each entry replaces the capabilities of its
+        /// model from the given firmware version onwards, until the next entry of that model starts.
+        /// Versions use the same numbering as minFirmwareVersion and maxFirmwareVersion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry names an unsupported model, starts outside the firmware range or repeats a start.
+        /// </exception>
+        public HardwareSettings(string configName, HardwareType hardwareType, HardwareFamily hardwareFamily, HardwareModel[] hardwareModels, bool supportedByRoss, ushort minFirmwareVersion, ushort maxFirmwareVersion, byte baseAddress, string sourceIdentifier, HardwareCapability capabilities, Dictionary<HardwareModel, HardwareCapability> modelCapabilities, IEnumerable<(HardwareModel Model, ushort FromFirmwareVersion, HardwareCapability Capabilities)> firmwareCapabilities)
         {
             ConfigurationName = configName;
             HardwareType = hardwareType;
@@ -30,6 +42,8 @@
             SourceIdentifier = sourceIdentifier;
             DefaultCapabilities = capabilities;
             ModelCapabilities = modelCapabilities;
+            // Must stay last: the checks read SupportedModels and the firmware range set above.
+            FirmwareCapabilities = IndexFirmwareCapabilities(firmwareCapabilities);
         }
 
         public string ConfigurationName { get; }
@@ -42,8 +56,14 @@
         public byte DeviceBaseAddress { get; }
         public string SourceIdentifier { get; }
         /// <summary>
-        /// Per-model overrides consulted first by GetCapabilities; may be null, in which case every
-        /// lookup falls through to DefaultCapabilities.
+        /// Per-model capabilities keyed by the firmware version they start at, in ascending order.
+        /// Only consulted when GetCapabilities is given a firmware version; empty, never null, when
+        /// the configuration has no such entries.
+        /// </summary>
+        private Dictionary<HardwareModel, SortedList<ushort, HardwareCapability>> FirmwareCapabilities { get; }
+        /// <summary>
+        /// Per-model overrides consulted by GetCapabilities when no firmware entry applies; may be
+        /// null, in which case those lookups fall through to DefaultCapabilities.
         /// </summary>
         private Dictionary<HardwareModel, HardwareCapability> ModelCapabilities { get; }
         private HardwareCapability DefaultCapabilities { get; }
@@ -75,7 +95,7 @@
         {
             // The other != null test goes through the overloaded operator, which resolves the null
             // case inside EqualityComparer without calling back into this method. SupportedByRoss,
-            // DefaultCapabilities and ModelCapabilities take no part, so two instances differing
+            // DefaultCapabilities, ModelCapabilities and FirmwareCapabilities take no part, so two instances differing
             // only in those are equal. The model lists must match element by element in order, or
             // both be null; a null list never equals an empty one.
             return other != null &&
@@ -97,7 +117,7 @@
             hashCode = hashCode * -1521134295 + HardwareFamily.GetHashCode();
             // Order-sensitive fold that mirrors SequenceEqual: an empty list hashes to 17, a list
             // [a] to 17*31 + a's hash, and a null list to 0. Like Equals, the hash leaves out
-            // SupportedByRoss and both capability members, so equal instances always hash alike.
+            // SupportedByRoss and every capability member, so equal instances always hash alike.
             hashCode = hashCode * -1521134295 + (SupportedModels == null ? 0 : SupportedModels.Aggregate(17, (h, m) => h * 31 + m.GetHashCode()));
             hashCode = hashCode * -1521134295 + MinFirmwareVersion.GetHashCode();
             hashCode = hashCode * -1521134295 + MaxFirmwareVersion.GetHashCode();
@@ -125,6 +145,14 @@
         }
 
         /// <summary>
+        /// With string input, try to resolve the HardwareCapabilities of this model on the given firmware version
+        /// </summary>
+        public HardwareCapability GetCapabilities(string hardwareModel, ushort firmwareVersion)
+        {
+            return GetCapabilities(HardwareModelHelpers.ParseModelName(hardwareModel), firmwareVersion);
+        }
+
+        /// <summary>
         /// With HardwareModel input, try to resolve the HardwareCapabilities of this model - if none resolved, return the Default
         /// </summary>
         public HardwareCapability GetCapabilities(HardwareModel hardwareModel)
@@ -138,5 +166,68 @@
 
             return DefaultCapabilities;
         }
+
+        /// <summary>
+        /// With HardwareModel input, try to resolve the HardwareCapabilities of this model on the given firmware
+        /// version - if no firmware entry has started yet, return what the overload without a version returns.
+        /// The version uses the same numbering as MinFirmwareVersion and MaxFirmwareVersion.
+        /// </summary>
+        public HardwareCapability GetCapabilities(HardwareModel hardwareModel, ushort firmwareVersion)
+        {
+            if (FirmwareCapabilities.TryGetValue(hardwareModel, out SortedList<ushort, HardwareCapability> entries))
+            {
+                // Keys ascend, so walking backwards the first start that is not above the version
+                // belongs to the entry in force.
+                for (var i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (entries.Keys[i] <= firmwareVersion)
+                    {
+                        return entries.Values[i];
+                    }
+                }
+            }
+
+            return GetCapabilities(hardwareModel);
+        }
+
+        /// <summary>
+        /// Groups the firmware entries by model and rejects those that can never apply or contradict each other
+        /// </summary>
+        private Dictionary<HardwareModel, SortedList<ushort, HardwareCapability>> IndexFirmwareCapabilities(IEnumerable<(HardwareModel Model, ushort FromFirmwareVersion, HardwareCapability Capabilities)> firmwareCapabilities)
+        {
+            var index = new Dictionary<HardwareModel, SortedList<ushort, HardwareCapability>>();
+            if (firmwareCapabilities == null)
+            {
+                return index;
+            }
+
+            foreach (var (model, fromFirmwareVersion, capabilities) in firmwareCapabilities)
+            {
+                if (SupportedModels == null || !SupportedModels.Contains(model))
+                {
+                    throw new ArgumentException($"{ConfigurationName}: firmware entry for unsupported model {model}.", nameof(firmwareCapabilities));
+                }
+
+                if (fromFirmwareVersion < MinFirmwareVersion || fromFirmwareVersion > MaxFirmwareVersion)
+                {
+                    throw new ArgumentException($"{ConfigurationName}: firmware entry for {model} starts at {fromFirmwareVersion}, outside {MinFirmwareVersion}-{MaxFirmwareVersion}.", nameof(firmwareCapabilities));
+                }
+
+                if (!index.TryGetValue(model, out SortedList<ushort, HardwareCapability> entries))
+                {
+                    entries = new SortedList<ushort, HardwareCapability>();
+                    index.Add(model, entries);
+                }
+
+                if (entries.ContainsKey(fromFirmwareVersion))
+                {
+                    throw new ArgumentException($"{ConfigurationName}: more than one firmware entry for {model} starts at {fromFirmwareVersion}.", nameof(firmwareCapabilities));
+                }
+
+                entries.Add(fromFirmwareVersion, capabilities);
+            }
+
+            return index;
+        }
     }
 }
